The checks that decide whether a remote server runs ISA or Exchange only look at the machine's main Uninstall registry key. On 64-bit Windows, 32-bit products are registered in a separate list under Wow6432Node, so a server whose matching product is 32-bit is reported as not having it. Both checks should also consider the 32-bit list, so they answer true if either list has a match. A machine without that second list must not be treated as an error, and existing failure results and log messages should stay as they are.

IsISAServer and IsExchangeServer both answer the question of whether a product is installed by reading display names below one registry path, SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall. That path is a single literal assigned to subApplication in each method, and nothing in either one looks anywhere else. The answer is therefore only as complete as that one list.

On 64-bit Windows that list is not complete. Products installed by a 32-bit installer are registered under SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall, and a 64-bit view of the main key does not contain them. A server with a matching 32-bit product therefore goes through the whole scan, finds nothing, and is logged as not having the settings, exactly like a server that really lacks the product.

The consequence lands in the callers. The credentials dialog and the network scan wizard both branch on these two results after classifying a machine, so a false negative sends the user down the ordinary path for a server that probably needs the special one. Nothing signals the miss, because the log reads like a normal negative.

Take a 64-bit server whose only relevant entry is "Example ISA Server Tools", registered under Wow6432Node. Under the present lines the loop walks the subkeys of the main key, never meets that name, and isIsaServer keeps its initial false, so "Not found ISA settings" is logged. With the second list consulted, the main key still yields no match, the 32-bit key is then opened, the lowercased name contains "isa server", and the method logs "Found ISA settings" and returns true.

The same holds for Exchange. An entry called "Data Exchange Utility" in the main list gives true today, since the word is matched anywhere in the name. The same entry in the 32-bit list gives false today and will give true. That makes the broad word "exchange" reach more entries than before. I accept this, because the request is for both lists to count equally, and a stricter rule for one of them would be hard to explain. I keep a short remark about the loose match beside the call.

The quickest way would be to copy the loop once more into each method with the other path. The loop already exists twice, differing only in which flag it sets, and two more copies would leave four places to keep in step. I would rather have one scan that takes an opened key and the search words, and let both methods use it. The loop from IsISAServer becomes the body of ContainsSoftware, with a local found in place of isIsaServer, and IsExchangeServer no longer needs its own.

Above that sits a small IsSoftwareListed, which knows about the two lists. It scans the key the caller has already opened and returns true at once on a match. Only when that fails does it open the 32-bit key and scan it. A server that is recognised today therefore triggers no additional remote reads. A server without a match pays for one more key open and, when the key exists, one more enumeration over the network.

I considered letting the helper own the whole sequence, from opening the remote registry to the final answer. The trouble is the failure path. When the main key cannot be opened, the methods log an error and return false straight away, without the later "Not found" and "<< End Getting Info" messages. A helper returning a plain bool could not distinguish that case from an ordinary negative, so the log would change. Leaving those checks in the two public methods keeps both the result and the messages intact.

This also settles what happens when the main key is missing but the 32-bit one is present: the method still returns false after logging the error. That is an odd state for a Windows machine, and more likely a sign of a broken or restricted registry than of a 32-bit-only installation. I keep the present answer and state it in the summary of IsISAServer, which otherwise would no longer describe the scan correctly.

A missing 32-bit key is quite different. Every 32-bit machine lacks it, so it must not produce an error line. OpenSubKey returns null there, the expression in IsSoftwareListed yields false, and the caller logs its usual negative. I wrap the key in a using statement, which accepts null and releases the additional remote handle even if the scan throws.

Exceptions need a thought as well. Opening the second key can fail, for instance when access is denied, and I let that reach the caller, just as exceptions from opening the main key do. Swallowing it would turn a failed check back into a silent negative, which is the very thing being repaired. The scan also keeps its habit of calling Close on each subkey outside the null check, so an entry that disappears between listing and opening still throws. That behaviour now applies to the second list too, and I leave it alone because it is a separate question.

There is an alternative in the framework: newer versions can open a remote base key with an explicit registry view. I prefer the literal Wow6432Node path because it works with the OpenRemoteBaseKey call style already in use and does not depend on which framework version the project targets, something I would otherwise have to check. How a 32-bit build of this program sees the main key of a remote 64-bit machine is worth checking by hand. If it were to see the 32-bit list there, the second scan would only repeat the first and could not give a wrong answer.

For tests, the useful cases are a match only in the main list, a match only in the 32-bit list, a match in neither, and a machine with no Wow6432Node key at all. The first two must give true and the last two false, and the last must log no error. Both public methods should go through these cases, since each passes its own words. An entry such as "Example Mail Reader" in either list should stay negative for both.

Because the scan works on registry keys, ContainsSoftware could be exercised against a temporary local key, though it is private and a test would have to reach it through the public methods or a test hook. The signatures of IsISAServer and IsExchangeServer do not change, so the dialog and the wizard compile as they are. The only differences they notice are a true where a 32-bit entry used to be overlooked and an exception where opening or scanning the 32-bit list throws.

@@ -25,6 +25,11 @@
         /// value is compared against 4, 5 and 6 in GetMachineType.
         /// </summary>
         public const int MAJOR_VERSION_MASK = 0x0F;
+        /// <summary>
+        /// Key below HKLM where a 64-bit Windows machine lists its installed 32-bit products. A
+        /// 32-bit machine does not have this key.
+        /// </summary>
+        private const string UNINSTALL_KEY_32BIT = "SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
         /// <summary>
         /// These fields are static, so they are shared by every caller and instance, and only one
         /// impersonation can be tracked at a time.
@@ -367,17 +372,18 @@
         }
 
         /// <summary>
-        /// Returns true when any entry under the remote HKLM Uninstall key has a DisplayName
-        /// containing "isa server" or "threat management gateway", compared in lower invariant
-        /// case. It returns false when either key cannot be opened. Exceptions from opening the
-        /// remote registry are not caught here and reach the caller.
+        /// Returns true when any entry under the remote HKLM Uninstall key, or under its 32-bit
+        /// counterpart on a 64-bit machine, has a DisplayName containing "isa server" or "threat
+        /// management gateway", compared in lower invariant case. It returns false when the remote
+        /// registry or the main Uninstall key cannot be opened; a missing 32-bit key only means
+        /// that there is nothing more to scan. Exceptions from opening the remote registry are not
+        /// caught here and reach the caller.
         /// </summary>
         public static bool IsISAServer(string machineName)
         {
             LANDETROLog.LogInfo("Check if server has exchange or isa settings >>");
             string subApplication;
             List<string> searchedForSoftware;
-            RegistryKey subApplicationInstalled = null;
             bool isIsaServer = false;
 
             subApplication = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
@@ -400,6 +406,44 @@
                 LANDETROLog.LogError("ERROR: error getting the sub application keys");
                 return false;
             }
+
+            isIsaServer = IsSoftwareListed(regMachine, key, searchedForSoftware);
+
+            if (isIsaServer)
+                LANDETROLog.LogInfo("Found ISA settings");
+            else
+                LANDETROLog.LogInfo("Not found ISA settings");
+
+            LANDETROLog.LogInfo("<< End Getting Info");
+
+            return isIsaServer;
+        }
+
+        /// <summary>
+        /// Looks for the search words in the already opened main Uninstall key and, only when
+        /// nothing matches there, in the list of 32-bit products of the same machine.
+        /// </summary>
+        private static bool IsSoftwareListed(RegistryKey regMachine, RegistryKey key,
+                                             List<string> searchedForSoftware)
+        {
+            if (ContainsSoftware(key, searchedForSoftware))
+                return true;
+
+            // The key is null on a 32-bit machine. That is normal, so it is not logged.
+            using (RegistryKey key32 = regMachine.OpenSubKey(UNINSTALL_KEY_32BIT))
+            {
+                return key32 != null && ContainsSoftware(key32, searchedForSoftware);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when any entry directly under key has a DisplayName containing one of the
+        /// search words, compared in lower invariant case. The caller keeps ownership of key.
+        /// </summary>
+        private static bool ContainsSoftware(RegistryKey key, List<string> searchedForSoftware)
+        {
+            RegistryKey subApplicationInstalled = null;
+            bool found = false;
 
             // Each subkey is one installed entry. A match sets the flag but the scan still visits
             // every remaining key.
@@ -436,7 +480,7 @@
                             // server".
                             if (appSoftwareDisplayName.ToLower(CultureInfo.InvariantCulture).Contains(displayName.ToLower(CultureInfo.InvariantCulture)))
                             {
-                                isIsaServer = true;
+                                found = true;
                             }
                         }
                     }
@@ -445,14 +489,7 @@
                 subApplicationInstalled.Close();
             }
 
-            if (isIsaServer)
-                LANDETROLog.LogInfo("Found ISA settings");
-            else
-                LANDETROLog.LogInfo("Not found ISA settings");
-
-            LANDETROLog.LogInfo("<< End Getting Info");
-
-            return isIsaServer;
+            return found;
         }
 
         /// <summary>
@@ -464,7 +501,6 @@
             LANDETROLog.LogInfo("Check if server has exchange settings >>");
             string subApplication;
             List<string> searchedForSoftware;
-            RegistryKey subApplicationInstalled = null;
             bool isExchangeServer = false;
 
             subApplication = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
@@ -487,44 +523,9 @@
                 return false;
             }
 
-            string[] subAppKeys = key.GetSubKeyNames();
-            for (int i = 0; i < subAppKeys.Length; i++)
-            {
-                subApplicationInstalled = key.OpenSubKey(subAppKeys[i]);
-
-                if (subApplicationInstalled != null)
-                {
-
-                    string appSoftwareDisplayName = null;
-                    //Get DisplayNameValue
-
-                    try
-                    {
-                        appSoftwareDisplayName = (string)subApplicationInstalled.GetValue("DisplayName");
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    if (appSoftwareDisplayName != null)
-                    {
-
-                        //check if display name is in search list
-                        foreach (string displayName in searchedForSoftware)
-                        {
-                            // For example, "Data Exchange Utility" lowercases to "data exchange
-                            // utility" and matches, so any entry with the word anywhere in its
-                            // name returns true.
-                            if (appSoftwareDisplayName.ToLower(CultureInfo.InvariantCulture).Contains(displayName.ToLower(CultureInfo.InvariantCulture)))
-                            {
-                                isExchangeServer = true;
-                            }
-                        }
-                    }
-                }
-
-                subApplicationInstalled.Close();
-            }
+            // For example, "Data Exchange Utility" lowercases to "data exchange utility" and
+            // matches, so any entry with the word anywhere in its name returns true.
+            isExchangeServer = IsSoftwareListed(regMachine, key, searchedForSoftware);
             if (isExchangeServer)
                 LANDETROLog.LogInfo("Found exchange settings");
             else
